Dragging a lower velocity fade bar is heavier than it needs to be. Every fractional movement redraws the partial's velocity image and sends the fade value again, even when the whole number has not changed, and linked partials multiply that work. For all four partials, the redraw and the send should happen only when the whole number changes. Labels, stored values and linked bars should keep behaving as they do now.

Each of the four lower fade handlers does the same work on every ValueChanged event: it writes the label, stores the value as a byte, calls VeloRangeImageRendering and calls SendPCMDParaMIDIData. The bar holds a double, so a thumb drag can raise many events between two whole numbers. The label, the stored byte and the sent value all come from a truncating cast, so those in-between events produce nothing new. The image call takes only the stored values, so it draws the same picture again. If the partials are ticked for linked editing, each copy raises the event on another bar and the waste is repeated there.

Take partial 1 moving from 63.2 to 63.7. At present the label is set to 63, the byte 63 is stored, the image is drawn from the same four values and 63 is sent again. With a comparison of the truncated e.OldValue and e.NewValue, 63 equals 63 and both the drawing and the sending are skipped. Moving on from 63.7 to 64.1 compares 63 with 64, so the image is redrawn and 64 is sent exactly as before.

I compare the event's old and new values rather than the stored byte before and after the write. If a part's data is loaded into the array first and the bars are set afterwards, which is probably how a part switch works, the stored byte already matches and a stored-value check would wrongly skip the redraw. The event arguments describe what the bar showed, which is what the image has to follow. A bar left at 40.7 and then set to 40 no longer triggers a redraw or a send, but a bar already at exactly 40 raises no event today either, so loading code should not be relying on that event. That is still worth checking by switching parts after a drag.

An early return at the top of the handler would be shorter, but it would also skip the copy to the other ticked partials. Suppose partial 2 sits at 10 when its box is ticked and partial 1 then moves from 40 to 40.4: today partial 2 follows at once, and it should go on doing so. I therefore put only the drawing and the sending under the condition, and leave the label, the store and the linked copy running every time. In that example partial 2 goes from 10 to 40.4, its whole number changes, and its own handler draws and sends.

While I am there, the image call looks up the same array entry four times, with the part and current partial resolved each time. Reading the entry once into a local after the store gives the same four values, whether the element is a class or a struct, because the local is only read. A test should pin down that 63.2 to 63.7 sends nothing, that 63.7 to 64.1 sends 64 once, and that a fractional move still carries over to a ticked partial holding a different number. The header comment says every handler redraws and sends, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
  * partial, and sends the value through SendPCMDParaMIDIData. When PartialSelectFlag is set and the
  * edited partial's box is ticked, the value is copied to the matching bar of every other ticked
  * partial, which raises their ValueChanged events in turn. The range-lower handlers also move the
- * upper-range bar up to the new lower value when the stored lower passes the stored upper.
+ * upper-range bar up to the new lower value when the stored lower passes the stored upper. The
+ * fade handlers redraw and send only when the whole number of the bar changes.
  */
 namespace Integra_7Editor {
     /// <summary>
@@ -132,8 +133,14 @@
             Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloFadeLower = (byte)PCMD_VeloFadeLower1ScrollBar.Value;
             // The image is redrawn from all four stored values, so a fade change reshapes the
             // drawing even though the range ends stay put.
-            VeloRangeImageRendering(20, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloFadeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeUpper, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloFadeUpper);
-            SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            // Those values are whole numbers, as is the value sent, so a drag that moves the bar
+            // only by a fraction, such as 63.2 to 63.7, neither redraws nor sends. The linked copy
+            // below still runs, since a ticked partial may hold a different number.
+            if ((int)e.NewValue != (int)e.OldValue) {
+                var wmt = Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0];
+                VeloRangeImageRendering(20, wmt.VeloFadeLower, wmt.VeloRangeLower, wmt.VeloRangeUpper, wmt.VeloFadeUpper);
+                SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            }
             if (PartialSelectFlag) {
                 // Partial 1 is the source here, so the copy targets partials 2, 3 and 4.
                 if (PCMD_PartialSelBox1.IsChecked == true) {
@@ -157,8 +164,11 @@
         private void PCMD_VeloFadeLower2ScrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
             PCMD_VeloFadeLower2TextBlock.Text = ((int)PCMD_VeloFadeLower2ScrollBar.Value).ToString();
             Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloFadeLower = (byte)PCMD_VeloFadeLower2ScrollBar.Value;
-            VeloRangeImageRendering(21, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloFadeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloRangeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloRangeUpper, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloFadeUpper);
-            SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            if ((int)e.NewValue != (int)e.OldValue) {
+                var wmt = Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1];
+                VeloRangeImageRendering(21, wmt.VeloFadeLower, wmt.VeloRangeLower, wmt.VeloRangeUpper, wmt.VeloFadeUpper);
+                SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            }
             if (PartialSelectFlag) {
                 if (PCMD_PartialSelBox2.IsChecked == true) {
                     if (PCMD_PartialSelBox1.IsChecked == true) {
@@ -180,8 +190,11 @@
         private void PCMD_VeloFadeLower3ScrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
             PCMD_VeloFadeLower3TextBlock.Text = ((int)PCMD_VeloFadeLower3ScrollBar.Value).ToString();
             Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloFadeLower = (byte)PCMD_VeloFadeLower3ScrollBar.Value;
-            VeloRangeImageRendering(22, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloFadeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloRangeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloRangeUpper, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloFadeUpper);
-            SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            if ((int)e.NewValue != (int)e.OldValue) {
+                var wmt = Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2];
+                VeloRangeImageRendering(22, wmt.VeloFadeLower, wmt.VeloRangeLower, wmt.VeloRangeUpper, wmt.VeloFadeUpper);
+                SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            }
             if (PartialSelectFlag) {
                 if (PCMD_PartialSelBox3.IsChecked == true) {
                     if (PCMD_PartialSelBox1.IsChecked == true) {
@@ -203,8 +216,11 @@
         private void PCMD_VeloFadeLower4ScrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
             PCMD_VeloFadeLower4TextBlock.Text = ((int)PCMD_VeloFadeLower4ScrollBar.Value).ToString();
             Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloFadeLower = (byte)PCMD_VeloFadeLower4ScrollBar.Value;
-            VeloRangeImageRendering(23, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloFadeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloRangeLower, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloRangeUpper, Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloFadeUpper);
-            SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            if ((int)e.NewValue != (int)e.OldValue) {
+                var wmt = Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3];
+                VeloRangeImageRendering(23, wmt.VeloFadeLower, wmt.VeloRangeLower, wmt.VeloRangeUpper, wmt.VeloFadeUpper);
+                SendPCMDParaMIDIData("PCMD_VeloFadeLower", (int)PCMD_VeloFadeLower4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
+            }
             // As with the range bars, a copied value that already matches the target raises no
             // event, so the chain between ticked fade bars ends after one pass.
             if (PartialSelectFlag) {
